The countdown formatter only offers hour-based layouts. Once a remaining time passes a day, "hh/mm/ss" shows raw hour counts such as "25:01:01", and there is no layout that shows days. Long timers need day-based layouts, with days and hours shown separately. They should give the same zero-padded colon style. The existing formats and their outputs must stay exactly as they are.

calculatingTimeDisplay returns early for "ss". For every other format it splits remainSeconds into hour, minutes and seconds, and pads each with a leading zero when it is below 10. Nothing ever divides hour by 24, so the largest unit is always the hour. For 90061 seconds, hour is 25 and minutes and seconds are both 1, so "hh/mm/ss" gives "25:01:01". A format asking for days, such as "dd/hh/mm/ss", falls through every branch and returns string.Empty. So a timer that runs for days either shows an hour count that keeps growing or shows nothing.

I want two new format strings, "dd/hh/mm/ss" and "dd/hh/mm". They match the names of the existing ones, so callers pick a layout the same way they do today. I handle them in one block placed straight after sseconds is computed. That block reuses the hour, minutes, seconds and padded strings that are already there. It derives day as hour / 24 and the leftover hour as hour - day * 24, and pads both with the same "0" rule. I considered changing "hh/mm/ss" so it rolls hours into days. That would change output that current callers depend on, and the method's comments pin "hh/mm/ss" behaviour through their examples. New format names keep every existing result identical. The block returns before the existing branches, so "hh/mm/ss", "hh/mm" and "mm/ss" still run exactly as before. Unknown formats still return string.Empty.

Examples under the new lines: 90061 with "dd/hh/mm/ss" gives "01:01:01:01", and with "dd/hh/mm" gives "01:01:01". The documented 3725 example gives "00:01:02:05" with "dd/hh/mm/ss". Under the present lines both day formats return an empty string for any input. 90061 with "hh/mm/ss" still gives "25:01:01".

As an edge case, a day count of 100 or more prints in full, the same as hours already do. Negative input keeps its current odd padding, because the day block uses the same "< 10" test as the existing strings. I am not changing that here. The comparisons use format.Equals like the neighbouring branches, so matching stays case-sensitive, and a null format still throws at the "ss" check first.

The method summary has to mention the day formats so that the documented behaviour stays complete. Tests should pin 90061 under both new formats and 3725 under "dd/hh/mm/ss". They should also pin that an exact day of 86400 gives "01:00:00:00", and that "hh/mm/ss" for 90061 is still "25:01:01". Existing callers pass "ss" and the other current formats, so they need no changes.

@@ -109,7 +109,9 @@
 
         /// <summary>
         /// "ss" only pads below 10 and does not split into minutes, so 75 gives "75". The other
-        /// formats split the value first: 3725 gives hour 1, minutes 2, seconds 5.
+        /// formats split the value first: 3725 gives hour 1, minutes 2, seconds 5. The
+        /// "dd/hh/mm/ss" and "dd/hh/mm" formats also split hours into days, so 90061 gives
+        /// "01:01:01:01" and "01:01:01" where "hh/mm/ss" gives "25:01:01".
         /// </summary>
         public static string calculatingTimeDisplay(long remainSeconds,string format)
         {
@@ -132,6 +134,20 @@
             string shour = hour < 10 ? "0" + hour : string.Empty + hour;
             string sminutes = minutes < 10 ? "0" + minutes : string.Empty + minutes;
             string sseconds = seconds < 10 ? "0" + seconds : string.Empty + seconds;
+            // Day-based formats fold whole days out of the hour count, so 90061 gives day 1 and
+            // hour 1. Days pad to two digits like hours, and 100 or more print in full.
+            if (format.Equals("dd/hh/mm/ss") || format.Equals("dd/hh/mm"))
+            {
+                long day = hour / 24;
+                long dayHour = hour - day * 24;
+                string sday = day < 10 ? "0" + day : string.Empty + day;
+                string sdayHour = dayHour < 10 ? "0" + dayHour : string.Empty + dayHour;
+                if (format.Equals("dd/hh/mm/ss"))
+                {
+                    return string.Format("{0}:{1}:{2}:{3}", sday, sdayHour, sminutes, sseconds);
+                }
+                return string.Format("{0}:{1}:{2}", sday, sdayHour, sminutes);
+            }
             // With the 3725 example, "hh/mm/ss" gives "01:02:05", "hh/mm" gives "01:02", and
             // "mm/ss" folds hours into minutes for "62:05". Any other format returns an empty
             // string.
